When a completed match is processed, the console says too little about what happened to its games. A game without a start time is reported, but not why the start time is missing. A game the repository does not save is passed over silently, and so is one saved without the deck chosen before the match. Make each of these outcomes explain itself on the console, naming the game and the cause, and give totals for any text that contained games. Text without games must stay quiet, and what is saved and returned must not change.

The loop over the extracted games can end in several ways for each game, and only one of them leaves a trace. If `StartTime` has no value, a line starting with "Unresolved match" is written and the game is skipped. If `repository.SaveGame(game)` returns false, `savedGames` simply does not go up. If the deck condition fails, the game goes to the repository without `DeckId` and `DeckVersion` from `preMatchInfo`, and nothing says so. The caller receives one integer, so a result of 0 can mean no games, games without a start time, or games the repository did not save.

Even the existing message stops short. A start time is taken from `preMatchInfo` when its `MatchId` is null or equals the game's. So a missing start time has two different causes: the info applied but held no start time, or it was recorded for another match and was rightly ignored. These point to different faults, probably in different parts of the log reading, yet both produce the same text. I keep the result of that comparison in `startTimeApplies` and use it for both the assignment and the explanation, so the message cannot drift from the rule it describes.

Take a `preMatchInfo` with `MatchId` "A" and a single game with `MatchId` "B", `GameNumber` 1 and no start time of its own. Today the output names B, its number and its end time, and ends with "Missing StartTime; record not saved." With the new lines the same sentence is followed by "The pre-match info is for match A.", and then the totals read 1 found, 0 saved, 1 without StartTime, 0 not saved by the repository. The return value is 0 in both cases. I append to the existing wording instead of rewriting it, so anyone searching the output for the old text still finds it.

The deck is the quieter problem, because the game is saved and looks fine. Suppose `MatchId` is "A" on both sides, the start time is present and `SelectedDeckConfirmed` is false. Today the game is saved, the method returns 1 and the console shows nothing. Afterwards it still returns 1, but a line says that match A was saved without a pre-match deck because the deck selection was not confirmed. There is a subtler variant: the selection is confirmed but `SelectedDeckId` is null, so `DeckId` becomes an empty string. That deserves a line too, since the condition passes and yet no deck id is stored.

The reasons for a deck gap go into a small private helper, `DescribeDeckGap`, which returns an empty string when there is nothing to report. It tests whether the ids are equal first, just as the assignment does, and only then looks at confirmation and the id. A null pre-match id gets its own wording, because the start-time rule accepts that case while the deck rule does not. Without the distinction, a game with a start time but no deck would look contradictory. The helper takes the comparison result as a `bool`, so the rule itself stays in one place.

I print the deck line only once `SaveGame` has returned true. Printing it beside the deck condition would be simpler, but it would then also appear for games the repository goes on to turn down, where the deck no longer matters. For those the useful fact is that the repository did not save them, so they get their own line with match id and game number. I do not state a cause there: false probably means the game is already stored, but the return value alone does not prove it, and the message should not claim it.

Volume matters, because `LogScanner` passes whole blocks from the log to `Process`, and most of them are probably not completed matches. So the totals are printed only when `foundGames` is above zero, and a null or empty result from `ExtractGames` adds no output. I count inside the loop instead of asking the collection for its size, which avoids leaning on its type. Reading the same log again may repeat the lines for games that are not saved; that stays at one line per game and seems acceptable for a diagnostic.

Nothing about the stored data moves. The assignments to `StartTime`, `DeckId` and `DeckVersion` keep their conditions, the `continue` stays, and `savedGames` still goes up only on a true result. The three new counters feed the totals line and nothing else. If `SaveGame` throws, the exception leaves the method as it does now and the totals are not printed, which is right, since the block was not finished. The comment at the top should mention the console output, as it is now part of what the class does.

Tests should redirect `Console.Out` and pin the two start-time reasons, each deck reason including a confirmed selection with a null id, and a game refused by the repository. One further case should pass text that yields no games and expect no output at all. Each should also check the return value, because the whole point is that only the output changes. For a block with one saved, one unresolved and one refused game, the totals should add up to the number found.

@@ -4,6 +4,9 @@
  * MatchExtractor pull out the games, fills StartTime and the deck fields from preMatchInfo, and
  * hands each game to the repository. The return value counts the games the repository reports as
  * saved, so a line that is not a completed match returns 0.
+ * Each game that is not saved, or is saved without a pre-match deck, is reported on the console,
+ * and text that held at least one game ends with a line of totals. Text without games prints
+ * nothing.
  */
 using MTGAAnalyzer.Database;
 using MTGAAnalyzer.Models;
@@ -43,15 +46,21 @@
 
         var games = extractor.ExtractGames(json);
 
+        int foundGames = 0;
         int savedGames = 0;
+        int unresolvedGames = 0;
+        int rejectedGames = 0;
 
         if (games != null)
         {
             foreach (var game in games)
             {
+                foundGames++;
+
                 // A start time with no match ID recorded is still used; one recorded for another
                 // match is not.
-                if (preMatchInfo.MatchId == null || game.MatchId == preMatchInfo.MatchId)
+                bool startTimeApplies = preMatchInfo.MatchId == null || game.MatchId == preMatchInfo.MatchId;
+                if (startTimeApplies)
                 {
                     game.StartTime = preMatchInfo.StartTime;
                 }
@@ -59,13 +68,18 @@
                 // A game that still has no start time is logged and skipped, not saved.
                 if (!game.StartTime.HasValue)
                 {
-                    Console.WriteLine($"Unresolved match: {game.MatchId}, GameNumber: {game.GameNumber}, EndTime: {game.EndTime:O}. Missing StartTime; record not saved.");
+                    unresolvedGames++;
+                    string reason = startTimeApplies
+                        ? "The pre-match info has no start time"
+                        : $"The pre-match info is for match {preMatchInfo.MatchId}";
+                    Console.WriteLine($"Unresolved match: {game.MatchId}, GameNumber: {game.GameNumber}, EndTime: {game.EndTime:O}. Missing StartTime; record not saved. {reason}.");
                     continue;
                 }
 
                 // Deck fields apply only when the ids are equal and the selection was confirmed,
                 // so a null pre-match id never matches here, unlike the start-time rule above.
-                if (game.MatchId == preMatchInfo.MatchId && preMatchInfo.SelectedDeckConfirmed)
+                bool sameMatch = game.MatchId == preMatchInfo.MatchId;
+                if (sameMatch && preMatchInfo.SelectedDeckConfirmed)
                 {
                     game.DeckId = preMatchInfo.SelectedDeckId ?? "";
                     game.DeckVersion = preMatchInfo.PlayedDeckVersion;
@@ -74,10 +88,45 @@
                 if (repository.SaveGame(game))
                 {
                     savedGames++;
+
+                    // Reported only for saved games; for the others the deck no longer matters.
+                    string deckGap = DescribeDeckGap(preMatchInfo, sameMatch);
+                    if (deckGap != "")
+                    {
+                        Console.WriteLine($"Saved without a pre-match deck: {game.MatchId}, GameNumber: {game.GameNumber}. {deckGap}.");
+                    }
                 }
+                else
+                {
+                    rejectedGames++;
+                    Console.WriteLine($"Not saved by the repository: {game.MatchId}, GameNumber: {game.GameNumber}.");
+                }
+            }
+
+            if (foundGames > 0)
+            {
+                Console.WriteLine($"Games processed: {foundGames} found, {savedGames} saved, {unresolvedGames} without StartTime, {rejectedGames} not saved by the repository.");
             }
         }
 
         return savedGames;
     }
+
+    // Says why the pre-match info gives a game no deck id; empty when it does give one.
+    private static string DescribeDeckGap(PreMatchInfo preMatchInfo, bool sameMatch)
+    {
+        if (!sameMatch)
+        {
+            return preMatchInfo.MatchId == null
+                ? "The pre-match info has no match id"
+                : $"The pre-match info is for match {preMatchInfo.MatchId}";
+        }
+
+        if (!preMatchInfo.SelectedDeckConfirmed)
+        {
+            return "The deck selection was not confirmed";
+        }
+
+        return string.IsNullOrEmpty(preMatchInfo.SelectedDeckId) ? "The confirmed selection has no deck id" : "";
+    }
 }
